The header says every port kind has its own wait operation, but only digital inputs can be waited on. Code that needs a pressure to settle inside a band, or an output's readback to change, has to write its own polling loop. The dual-coil valve drive suffers from the same gap: it switches one coil on straight after writing the other off, without checking that the readback followed. Callers should be able to wait, with timeout and cancellation, on analog inputs and on digital output readback, and to drive a dual-coil valve that energises only after release is confirmed. Existing calls must behave as today.

The header comment promises that each port kind has read, write and wait operations. That does not hold. The wait that exists is on digital inputs and is handed to the hardware interface. A digital output can be written and read back, and an analog input can be read, but neither can be waited on. An equipment sequence rarely wants a single sample: it wants to know that a value arrives within a limited time, so each caller probably ends up with its own loop, interval and timeout arithmetic.

The dual-coil drive shows why this matters inside the class too. Its comment describes the order exactly: with both coils bound, forwardOn = true sets reverse to false, then forward to true, and a first write that throws stops the second. What it orders is commands. A write that is accepted but whose readback still says on does not hold anything back, and the other coil is commanded on right after it.

I want one polling routine shared by the two new waits, and a dual-coil variant built on the output wait. The routine takes a condition, a timeout in milliseconds and a cancellation token. It checks the token, evaluates the condition, returns true if it holds, returns false if no time remains, and otherwise delays for the shorter of the poll interval and the remaining time. A Stopwatch measures the elapsed time, so a change to the system clock cannot stretch or cut the wait.

The obvious alternative is to forward these waits to the endpoint, the way the digital input wait is. I do not know that IDigitalOutput or IAnalogInput offer anything of the kind, and extending the hardware interfaces would oblige every implementation to change. Both already have Read, which is all a poll needs. The digital input wait stays forwarded, because a driver may have a better way to watch an input than sampling it, and the header should say which waits poll.

I also consider making the existing DriveDualCoil wait for the readback. It is synchronous and returns nothing, so it would have to block a thread and throw on timeout, and callers that work today would see new delays and new exceptions. A separate DriveDualCoilAsync that returns a bool leaves them alone. The comment in the synchronous method should say plainly that it does not check the readback, so that the choice between the two is a deliberate one.

Take a valve with both coils bound, forwardOn = true, and a reverse coil whose readback stays on after the write. With the present method reverse is written false and forward is written true immediately. With the asynchronous one and a timeout of 200, reverse is written false, its readback is polled for about 200 ms, the result is false, and forward is never written. If the readback drops at once, the first poll succeeds without any delay, forward is written true and the result is true.

The order matters for failures other than a timeout as well. Cancellation and a throwing readback both leave the method before the second write, so the target coil is not switched on in either case. Even a token that is already cancelled lets the release write go out first. I accept that, because switching a coil off is the harmless half of the operation. When reverse is unbound there is nothing to interlock against, so only forward is set, to forwardOn, as the synchronous method does, and the result is true. That true means the write was accepted, not that the valve has moved; a readback is no substitute for a sensor.

For analog inputs a wait for an exact value would be nearly useless, since a measured double seldom equals a chosen number. A closed range suits it better, and it covers one-sided thresholds too, by passing an infinity as one bound. With a minimum of 0.4 and a maximum of 0.6, successive readings of 0.2, 0.35 and 0.41 give false, false and true, so the wait finishes on the third sample, roughly 20 ms in at a 10 ms interval. A reading of exactly 0.6 counts as inside.

A range with its bounds swapped can never be satisfied and would look like an ordinary timeout, which sends people hunting for a hardware fault. I refuse it with an ArgumentException that names the port path and both bounds. Writing the check as a negated minimum <= maximum also refuses NaN bounds, which a plain minimum > maximum would let through. A NaN reading fails both comparisons and simply counts as outside the range.

The timeout edges need to be definite. The condition is evaluated before the remaining time is looked at, so a timeout of 0 still takes one sample and can return true. The last delay is cut to the time left, and one more sample follows it: with a timeout of 25 the samples fall at about 0, 10, 20 and 25 ms. A negative timeout behaves like 0 here. Whether the hardware's digital input wait treats negative values the same way still has to be checked, so I make no claim that they match.

Errors should surface where a caller expects them. The two waits resolve the endpoint before any polling starts, so an unbound or mismatched port throws at the call itself. An exception from a later Read travels through the returned task and is not swallowed, since a failing read is not the same thing as a value that has not arrived. Polls continue without the captured context, so a UI thread is not needed for each sample; an endpoint bound to one particular thread would be a concern, but that is probably not how these are built.

Tests with fake endpoints should pin the write order above all: on a stuck readback the target coil receives no write, and on a clean release the off write and the off readback come before the on write. They should also cover both directions, the unbound reverse case, cancellation during the release wait, a zero timeout with the condition already met, both inclusive bounds, and rejection of swapped and NaN bounds. Timing assertions are best kept loose, because the delay has only the platform timer's precision.

@@ -2,8 +2,11 @@
  * Extension methods give each port kind its own read, write and wait operations. Each one first
  * calls RequireEndpoint to get the bound endpoint as the matching hardware interface, then
  * forwards the call, and a write that returns false is turned into an exception. The TryRead
- * variants return null in the cases where the plain reads would throw.
+ * variants return null in the cases where the plain reads would throw. The waits on digital
+ * output readback and on analog inputs poll Read at a fixed interval; the digital input wait
+ * is forwarded to the hardware interface like any other call.
  */
+using System.Diagnostics;
 using BRAVANIA.Motion.Abstractions;
 
 namespace BRAVANIA.Equipment.Parts;
@@ -14,6 +17,9 @@
 /// </summary>
 public static class PortOperations
 {
+    /// <summary>轮询等待的采样间隔（毫秒）。</summary>
+    private const int PollIntervalMs = 10;
+
     /// <summary>数字输出写入。</summary>
     public static void Set(this Port<Do> port, bool value)
     {
@@ -28,13 +34,21 @@
     public static bool Read(this Port<Do> port)
         => port.RequireEndpoint<IDigitalOutput>("Read").Read();
 
+    /// <summary>等待数字输出的回读到达指定值；超时返回 false。不能替代传感器反馈。</summary>
+    public static Task<bool> WaitAsync(this Port<Do> port, bool expectedValue, int timeoutMs, CancellationToken cancellationToken = default)
+    {
+        var endpoint = port.RequireEndpoint<IDigitalOutput>("WaitAsync");
+        return PollUntilAsync(() => endpoint.Read() == expectedValue, timeoutMs, cancellationToken);
+    }
+
     /// <summary>双线圈电磁阀互斥驱动：同一时刻只保留一个端口输出。</summary>
     public static void DriveDualCoil(this Port<Do> forward, Port<Do> reverse, bool forwardOn)
     {
         // With both coils bound, the active coil is switched off before the other is switched on,
         // so both are never driven on together; forwardOn = true sets reverse to false, then
         // forward to true. If the first write throws, the second does not run. With reverse
-        // unbound, only forward is set, to forwardOn.
+        // unbound, only forward is set, to forwardOn. The readback of the released coil is not
+        // checked here; DriveDualCoilAsync waits for it.
         if (reverse.IsBound)
         {
             Set(forwardOn ? reverse : forward, false);
@@ -43,6 +57,33 @@
         }
 
         Set(forward, forwardOn);
+    }
+
+    /// <summary>
+    /// 双线圈电磁阀互斥驱动，接通目标线圈前先等待另一线圈回读为断开。
+    /// 等待超时返回 false，且不接通目标线圈。
+    /// </summary>
+    public static async Task<bool> DriveDualCoilAsync(this Port<Do> forward, Port<Do> reverse, bool forwardOn, int timeoutMs, CancellationToken cancellationToken = default)
+    {
+        if (!reverse.IsBound)
+        {
+            Set(forward, forwardOn);
+            return true;
+        }
+
+        var released = forwardOn ? reverse : forward;
+        var energized = forwardOn ? forward : reverse;
+
+        // A timeout, a cancellation or a failed readback all leave before the second write, so
+        // the target coil is not switched on while the other may still be driven.
+        Set(released, false);
+        if (!await WaitAsync(released, false, timeoutMs, cancellationToken).ConfigureAwait(false))
+        {
+            return false;
+        }
+
+        Set(energized, true);
+        return true;
     }
 
     /// <summary>数字输入读取。</summary>
@@ -95,6 +136,23 @@
         }
     }
 
+    /// <summary>等待模拟输入进入闭区间 [minimum, maximum]；超时返回 false。</summary>
+    public static Task<bool> WaitAsync(this Port<Ai> port, double minimum, double maximum, int timeoutMs, CancellationToken cancellationToken = default)
+    {
+        // Negated so that NaN bounds are refused as well as swapped ones.
+        if (!(minimum <= maximum))
+        {
+            throw new ArgumentException($"端口 {port.Path} 的等待区间无效（{minimum} ~ {maximum}）。");
+        }
+
+        var endpoint = port.RequireEndpoint<IAnalogInput>("WaitAsync");
+        return PollUntilAsync(() =>
+        {
+            var value = endpoint.Read();
+            return value >= minimum && value <= maximum;
+        }, timeoutMs, cancellationToken);
+    }
+
     /// <summary>模拟输出写入。</summary>
     public static void Set(this Port<Ao> port, double value)
     {
@@ -104,4 +162,26 @@
             throw new InvalidOperationException($"端口 {port.Path} 的模拟输出写入被硬件拒绝（{endpoint.Name}）。");
         }
     }
+
+    /// <summary>轮询直到条件成立或超时；至少采样一次，采样异常直接向外抛出。</summary>
+    private static async Task<bool> PollUntilAsync(Func<bool> condition, int timeoutMs, CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (condition())
+            {
+                return true;
+            }
+
+            var remainingMs = timeoutMs - stopwatch.ElapsedMilliseconds;
+            if (remainingMs <= 0)
+            {
+                return false;
+            }
+
+            await Task.Delay((int)Math.Min(PollIntervalMs, remainingMs), cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
